When an import through InternalImportMap goes wrong, there is too little left to find out why. The report carries only the generic text for most error codes, and the exception detail is lost. A clash failure without clashing names returns a report with no error in it. A business rule file skipped during a form import looks the same as one that was never processed, and package imports drop some warnings without a record. Support staff need diagnostic output that identifies the file and the cause in each case. The returned reports must stay as they are.

InternalImportMap returns one ProcessImportError, and that report is all that remains once the method has finished. For several outcomes the report does not hold enough to explain what happened. I want each of those outcomes to leave a diagnostic entry that names the file, while the report keeps exactly the content it has today, because callers probably turn it into text for the user.

The first gap is the business rule skip. When IgnoreBusinessRulesForForms is set and the parent is a business rule, the present code only sets importingOfAKPAborted to true. No error is added and IsProcessImported stays unset, so the caller gets a report that says nothing about the reason. The skip is intended behaviour and not a fault, so an informational entry with the file name and the parent process type is the right level. The comment there says that the file is skipped silently. That stops being true, so I reword it.

The second gap is the catch around the read step. It takes a UserException and sets FailedReason from ErrorStrings.GetErrorString(e.ErrorCode). The comment there says outright that the text comes from the string table and not from the exception message. The message, any inner exception and the stack trace are therefore discarded, although they are what would show which part of the file could not be read. I trace the whole exception before the ImportErrorsInfo is built.

The third gap is the catch around the conversion step, which has the same weakness on a larger scale. It sets importFailed and then starts to fill the report from the exception's error code. I put the trace call directly after importFailed is set, ahead of everything that interprets the code. That way one call covers every code, including the ones that fall to a default, and nobody who adds a new code later has to remember to trace it.

Both catches go through one helper, TraceImportFailure, which takes the name of the step, the ExportedProcess and the exception. The entry holds the step, the file name, the error code as a number and as a name, and the exception formatted through its ToString. The number matters because error.ErrorCode in the report is an int, so somebody who holds a report can match it to an entry. The step name separates a file that could not be read from one that was read but could not be converted.

One code needs different treatment. ErrorCode.ProcessImportWarning reaches the catch as an exception, but by its name it stands for a warning. Tracing it as an error would put noise into any listener that filters on errors, so the helper writes it with TraceWarning and every other code with TraceError. The text is the same in both cases, and it still says that the import stopped, which is correct because importFailed is set for that code too.

The fourth gap is the pair of clash handlers. Each one adds its error only when the matching list on importOutput is neither null nor empty. Take a file named Invoice.akp whose conversion throws UnknownDataFieldExpectedAsDataFieldOrValueStoredInDataField while ClashingVariables is null. Under the present lines that branch adds nothing, and the caller receives a failed import with no Variable error to read. Under the new lines the report is identical, but the trace holds an error entry with the exception, followed by a warning that no clashing names were supplied for Invoice.akp.

I considered adding a fallback error to the report in that situation, and it would arguably be friendlier to the user. It would also change a result that callers receive today, and whatever displays these reports may rely on the list being filled. That decision deserves to be made on its own. An else branch that only traces gives us the evidence to see how often the empty list really occurs, without altering any outcome.

The fifth gap is on the successful path. The web service security warnings are added only if isSpaPackageImport is false, and the OAuth server and local assembly warnings follow the same rule. Leaving them out of the report is deliberate, as the comment there says with some emphasis, but afterwards nothing records that they existed. I therefore trace the number left out for each of the three types when the flag is set. SourceControlWriter also passes true for this flag, so the message says that the import runs as a package import and does not claim that a package file is involved.

That block has one trap. On a package import the existing condition stops at !isSpaPackageImport and never reads the Count of the collection. If one of these collections were null in that mode, the import would succeed today, and an unguarded read of mine would turn it into a NullReferenceException. I therefore treat null as a count of zero. The helper returns without writing anything for zero, so an import with nothing to omit adds no entries.

As an example, suppose a package import returns two entries in WebServicesWarningCollection, an empty OAuthServersWarningCollection and a null LocalDotNetAssemblies. The present lines add none of these to the report and leave no sign of them. The new lines still add none of them, and they write exactly one warning, with the count 2 and the type WebServiceSecurityTokenMissing. If the flag is false, the new block does not run at all. I trace counts and not the message texts, because the count is enough to prompt a closer look and keeps each entry short.

For the output I use System.Diagnostics.Trace. The project probably has its own logging classes, but I would have to check their interface first, whereas Trace is part of the platform and can be routed through listeners in configuration. I write the type with its full name because importing System.Diagnostics would also bring in a type called Process, which is an unhelpful name to have in scope in process import code. The Trace methods take effect only when the TRACE constant is defined. That is the usual project default, but it still has to be checked for this build.

The calls sit in small private static helpers directly after InternalImportMap. The method is already long, and message formats inside its branches would make it harder to follow. The file name and exception are passed as format arguments and never joined into the format string, so braces in a file name or a message cannot break the formatting. Exceptions that are not a UserException still leave the method as they do now, because no catch becomes wider.

A test can register a trace listener that collects entries and then run each outcome. It should pin down one informational entry for the business rule skip, an error entry that contains the original exception message for a failed read, and a warning entry for ProcessImportWarning. It should also cover both clash handlers with a null list and with a filled one, and a package import with a null collection. In every case it should compare the returned report with the expected one as well, since an unchanged report is half of what this work promises.

@@ -78,10 +78,14 @@
             {
                 exportedProcessData = reader.GetMapsAndInfoInXml(exportedProcess.Xml, importOptions.ImportCategories);
                 // When forms are imported without their business rules and this file's parent is
-                // itself a business rule, the file is skipped silently. No error is added, so the
-                // caller receives a report with IsProcessImported left unset.
+                // itself a business rule, the file is skipped and only a trace entry records it.
+                // No error is added, so the caller receives a report with IsProcessImported left
+                // unset.
                 if (importOptions.IgnoreBusinessRulesForForms && Enums.IsBusinessRule((ProcessType)exportedProcessData.ParentProcessType))
+                {
                     importingOfAKPAborted = true;
+                    TraceSkippedBusinessRuleFile(exportedProcess, (ProcessType)exportedProcessData.ParentProcessType);
+                }
 
                 exportedProcess.Process = exportedProcessData.ParentProcess;
             }
@@ -90,6 +94,9 @@
                 // Marks the read as failed so the conversion phase is skipped. The error text
                 // comes from the error code's string table rather than from the exception message.
                 importingOfAKPAborted = true;
+
+                // The report keeps only the generic text, so the exception itself is traced.
+                TraceImportFailure("reading", exportedProcess, e);
 
                 ImportErrorsInfo errorinfo = new ImportErrorsInfo();
                 errorinfo.FailedReason = ErrorStrings.GetErrorString(e.ErrorCode);
@@ -134,6 +141,9 @@
                 catch (UserException e)
                 {
                     importFailed = true;
+
+                    // Traced before the error code is interpreted, so that every code is covered.
+                    TraceImportFailure("conversion", exportedProcess, e);
 
                     resultantProcessImportReport.FileName = exportedProcess.FileName;
                     resultantProcessImportReport.Process = exportedProcess.Process;
@@ -160,6 +170,10 @@
 
                                     resultantProcessImportReport.Errors.Add(error);
                                 }
+                                else
+                                {
+                                    TraceMissingClashDetails(exportedProcess, e.ErrorCode, ImportErrorType.Variable);
+                                }
                             }
                             break;
 
@@ -179,6 +193,10 @@
 
                                     resultantProcessImportReport.Errors.Add(error);
                                 }
+                                else
+                                {
+                                    TraceMissingClashDetails(exportedProcess, e.ErrorCode, ImportErrorType.VariableType);
+                                }
                             }
                             break;
 
@@ -261,6 +279,25 @@
                     resultantProcessImportReport.ProcessType = exportedProcessData.ParentProcessType;
                     // Copies the thread pool result straight from the conversion output.
                     resultantProcessImportReport.ThreadPoolsImported = importOutput.ThreadPoolsImported;
+
+                    // An SPA package import leaves these three warning types out of the report, so
+                    // their number is traced instead. The checks below do not read the collections
+                    // in that case, which is why null counts as empty here.
+                    if (isSpaPackageImport)
+                    {
+                        TraceOmittedWarnings(
+                            exportedProcess,
+                            ImportWarningType.WebServiceSecurityTokenMissing,
+                            importOutput.WebServicesWarningCollection == null ? 0 : importOutput.WebServicesWarningCollection.Count);
+                        TraceOmittedWarnings(
+                            exportedProcess,
+                            ImportWarningType.OAuthServersSecurityWarning,
+                            importOutput.OAuthServersWarningCollection == null ? 0 : importOutput.OAuthServersWarningCollection.Count);
+                        TraceOmittedWarnings(
+                            exportedProcess,
+                            ImportWarningType.LocalDotNetAssemblies,
+                            importOutput.LocalDotNetAssemblies == null ? 0 : importOutput.LocalDotNetAssemblies.Count);
+                    }
 
                     //Add web service security warnings - but only if this is NOT part of an SPA package import!
                     if (!isSpaPackageImport && importOutput.WebServicesWarningCollection.Count > 0)
@@ -499,6 +536,60 @@
         }
 
         /// <summary>
+        /// Traces that a file was left out because its parent is a business rule.
+        /// </summary>
+        private static void TraceSkippedBusinessRuleFile(ExportedProcess exportedProcess, ProcessType parentProcessType)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Process import skipped file '{0}': its parent is a business rule of type {1} and business rules are ignored for forms.",
+                exportedProcess.FileName,
+                parentProcessType);
+        }
+
+        /// <summary>
+        /// Traces the exception that stopped an import, including the details that the import report leaves out.
+        /// </summary>
+        private static void TraceImportFailure(string step, ExportedProcess exportedProcess, UserException exception)
+        {
+            const string messageFormat = "Process import stopped during {0} of file '{1}' with error code {2} ({3}): {4}";
+            object[] details = new object[] { step, exportedProcess.FileName, (int)exception.ErrorCode, exception.ErrorCode, exception };
+
+            // This code is reported as a warning, so it is not traced as an error either.
+            if (exception.ErrorCode == ErrorCode.ProcessImportWarning)
+                System.Diagnostics.Trace.TraceWarning(messageFormat, details);
+            else
+                System.Diagnostics.Trace.TraceError(messageFormat, details);
+        }
+
+        /// <summary>
+        /// Traces that a clash stopped the import but no clashing names were available for the import report.
+        /// </summary>
+        private static void TraceMissingClashDetails(ExportedProcess exportedProcess, ErrorCode errorCode, ImportErrorType errorType)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Process import of file '{0}' failed with error code {1} ({2}), but no clashing names were supplied, so the import report has no {3} error.",
+                exportedProcess.FileName,
+                (int)errorCode,
+                errorCode,
+                errorType);
+        }
+
+        /// <summary>
+        /// Traces how many warnings of one type a package import leaves out of the import report.
+        /// </summary>
+        private static void TraceOmittedWarnings(ExportedProcess exportedProcess, ImportWarningType warningType, int count)
+        {
+            if (count == 0)
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Process import of file '{0}' runs as a package import and leaves {1} warning(s) of type {2} out of the import report.",
+                exportedProcess.FileName,
+                count,
+                warningType);
+        }
+
+        /// <summary>
         /// This method helps to get the information about the skin file.
         /// </summary>
         public ImportProcessData GetSkinAndInfoInXml(string xml)
